ServiceInvoker creates a WCF ChannelFactory for every factory-based call and for every retry, but only the channels are ever closed. The factories stay open, so their resources pile up in a long-running client. Each factory should be closed once its call, including any retries, has finished.

Today every UsingFactory path does `new ChannelFactory<TService>(endpointName)` and calls `CreateChannel()`. `InvokeAction` then closes or aborts only that channel in its finally. The retry branch inside the retrying `InvokeAction` chains `.CreateChannel()` straight onto a new factory, so nothing even keeps a reference to that factory. A `ChannelFactory` is itself an `ICommunicationObject` with its own open/close lifecycle. Dropping it without closing leaves its resources to the finaliser at best.

Take a background call through `UsingFactory(caller, action)` that fails three times and then succeeds. It creates four factories: one up front and one per retry. None of them is closed today. With the change, all four are closed. A plain `UsingFactory<IKeySyncService>(broker => ...)` call creates one factory that is now closed right after the channel.

I close each factory in a finally around the work that uses it, with the same `CloseOrAbort` helper already used on channels, cast through `ICommunicationObject` the same way. A faulted factory then gets aborted instead of throwing on close. The three creation sites all need this. In the guid overload, the synchronous branch wraps `InvokeAction`. The background branch closes the factory at the end of the thread delegate, because the thread is the only thing that knows when the call is done. The endpoint-name overload wraps its single call. The retry branch now keeps the factory in a local, creates the channel inside the try, and closes the factory once the nested call returns. I considered passing the factory down into `InvokeAction` so it could close both. That would change the shape of both private overloads and tie their lifetimes together for no gain.

The order matters. Channels are closed inside `InvokeAction` before the factory's finally runs, so closing the factory never cuts off a live call. In the background path the first factory stays open through the ten-second sleeps. That is harmless, since each retry uses its own factory. `UsingProxy` creates no factory and stays as it is. Callers see no difference in results, events or logging. A test should check that every factory created during a failing call chain ends in the Closed or Aborted state.

@@ -192,16 +192,34 @@
             var factory = new ChannelFactory<TService>(endpointName);
             var service = factory.CreateChannel();
 
-            // The synchronous path uses the overload without a guid, so it gets no retries.
+            // The synchronous path uses the overload without a guid, so it gets no retries. The
+            // factory is closed once the call, including any retries, has finished.
             if (executeSynchronously)
             {
-                InvokeAction(service, action);
+                try
+                {
+                    InvokeAction(service, action);
+                }
+                finally
+                {
+                    ((ICommunicationObject)factory).CloseOrAbort();
+                }
             }
             else
             {
                 // Only this background path retries. Its ten-second sleeps would otherwise block
                 // the caller.
-                var t = new System.Threading.Thread(delegate () { InvokeAction(service, action, caller); });
+                var t = new System.Threading.Thread(delegate ()
+                {
+                    try
+                    {
+                        InvokeAction(service, action, caller);
+                    }
+                    finally
+                    {
+                        ((ICommunicationObject)factory).CloseOrAbort();
+                    }
+                });
                 t.Start();
             }
         }
@@ -220,7 +238,14 @@
             // without retries.
             var factory = new ChannelFactory<TService>(endpointName);
             var service = factory.CreateChannel();
-            InvokeAction(service, action);
+            try
+            {
+                InvokeAction(service, action);
+            }
+            finally
+            {
+                ((ICommunicationObject)factory).CloseOrAbort();
+            }
         }
 
         #endregion
@@ -276,10 +301,18 @@
                     {
                         ShowRetry(caller, RetryMessage(caller));
                         System.Threading.Thread.Sleep(TimeSpan.FromSeconds(10));
-                        // A new channel is created for the retry. The nested call closes it in its
-                        // own finally, and this frame closes or aborts the old one.
-                        var retryService = new ChannelFactory<TService>(FindEndpointName<TService>()).CreateChannel();
-                        InvokeAction(retryService, action, caller);
+                        // A new factory and channel are created for the retry. The nested call
+                        // closes the channel in its own finally, the factory is closed once the
+                        // nested call returns, and this frame closes or aborts the old channel.
+                        var retryFactory = new ChannelFactory<TService>(FindEndpointName<TService>());
+                        try
+                        {
+                            InvokeAction(retryFactory.CreateChannel(), action, caller);
+                        }
+                        finally
+                        {
+                            ((ICommunicationObject)retryFactory).CloseOrAbort();
+                        }
                     }
                     else
                     {
